Group2 headers can show the group's name but not how many entries it has, although the other groups offer NameWithItemCount. Group2 should offer the same bindable text, and a header already on screen should follow when NameCount is assigned later, so users can trust the number.

Group2 holds a name and a NameCount, but nothing joins them, and its own summary says it lacks the NameWithItemCount that the other groups have. A header template that wants both has to bind two values and assemble the text itself. NameCount is also a bare auto-property, so assigning it tells nobody. If I add only the combined text, a header drawn before the count is known keeps whatever number it first read.

I therefore want two things together: a read-only NameWithItemCount built from Name and NameCount, and a NameCount setter that announces both itself and the combined text. The combined text has no setter, so the number it depends on has to speak for it. I considered formatting the collection's own Count instead, but the summary on NameCount says it is deliberately not linked to Count and holds whatever the caller assigns. Switching the source would make NameWithItemCount disagree with NameCount, so I keep the caller's number.

Take a Group2 named "Draft" whose NameCount is set to 3. Today NameCount reads 3, no notification goes out, and there is no combined text to bind. Afterwards NameCount still reads 3, NameWithItemCount reads "Draft (3)", and both names are raised. Assigning 3 again raises nothing, because the setter ignores an equal value. Before any assignment the text is "Draft (0)", so a page that shows it must supply the count; whether the request list page already does so still has to be checked.

The constructor signature stays as it is, so the request list page, which builds these groups from header and category texts, compiles unchanged. The class summary needs correcting, since its remark about the missing property stops being true. A test should pin the formatted text, the default of 0, one notification for each of the two names on a real change, and silence on a repeated value.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Group header and item collection in one object, so a grouped list can bind to the group for
-    /// its header and enumerate it for rows; unlike the other groups it has no NameWithItemCount.
+    /// its header and enumerate it for rows. A header bound to NameWithItemCount is refreshed
+    /// whenever NameCount changes.
     /// </summary>
     public class Group2 : ObservableCollection<Item2>, INotifyPropertyChanged
     {
@@ -75,10 +76,26 @@
             }
         }
 
+        private int _nameCount;
         /// <summary>
         /// Not linked to the collection's Count; it holds whatever number the caller assigns.
         /// </summary>
-        public int NameCount { get; set; }
+        public int NameCount {
+            get { return _nameCount; }
+            set {
+                // NameWithItemCount is computed from NameCount, so it is announced here as well.
+                if (_nameCount != value) {
+                    _nameCount = value;
+                    OnPropertyChanged("NameCount");
+                    OnPropertyChanged("NameWithItemCount");
+                }
+            }
+        }
+
+        public string NameWithItemCount {
+            get { return String.Format("{0} ({1})", Name, NameCount); }
+        }
+
         public Group2(string Name, string ShortName, bool expanded = true)
         {
             this.Name = Name;
